Selecting a roof from each of the two roof families, for example a Hip and a Turret, together with any shape that is not a roof breaks the sketch properties. Setting up the selection fails with an invalid cast instead of flagging the roofs as multi-type. The same selection without the other shape works, and so do two Hips with that shape. Mixed selections are ordinary use, so this should not fail. Every selected roof should be flagged when the families are mixed and cleared when they are not, and shapes that are not roofs should be left alone.

SetupSelectedObjects reads the current selection and then takes one of two paths. If ShouldCheckMultipleRoofType says the two roof families are mixed, it walks the whole selection and sets MultiRoofTypeSelected. Otherwise, if anything is selected, it walks the selection again and clears the flag. The clearing path asks IsA(TypeID.StdRoof2) before it casts. The flagging path does not: it casts each element to StdRoof2 first and uses IsA only as the value on the right of the |=. By then the cast has already run, so the test protects nothing.

The cause is a wrong reading of what a true answer from IsMultipleRoofTypesSelected means. Its summary says that other roof types and non-roof shapes are ignored, so true means that at least one roof of each family is present. It does not mean that the selection consists of roofs. The flagging loop behaves as if it did, and the present comment there even admits that the cast is not limited to roofs.

Take a Hip, a Turret and a wall, selected in that order. The check gives true, the loop flags the Hip, flags the Turret, and then throws InvalidCastException on the wall. With the wall first, it throws before any roof is flagged. So the outcome is not just an exception: depending on the order, some roofs may already carry the flag when it happens. With the new loop the same three shapes give a flagged Hip, a flagged Turret and an untouched wall, in whatever order they come. Two Hips and a wall take the clearing path today and end with both flags false, and they end the same way afterwards.

The smallest cure is to put the IsA test in front of the cast in the first loop. I don't want to stop there, because the two loops would then be identical except for the value they assign, and having two copies is how one of them came to lack its test. Working out the answer once, keeping it in a local, and assigning it inside a single guarded loop says what the comment already says: roofs are flagged when the families are mixed and cleared otherwise. There is then only one cast to get right.

An `as` cast with a null test would also avoid the exception, but the clearing loop already identifies roofs through IsA and TypeID, and so I keep that convention. It also means that the set of shapes touched when clearing stays exactly what it is now.

Replacing |= with a plain assignment needs a moment's thought. On the flagging path, a roof has IsA(TypeID.StdRoof2) true, so the old expression always ends in true whatever the flag held before. On the clearing path the value was already a plain false. Assigning the local therefore gives every roof the result it gets today. A selection that is missing or empty fell through both branches untouched, and returning early on SelectedObjectsAvailable keeps that. This early return also makes ShouldCheckMultipleRoofType pointless, since it only joined that check to the family check. It is private and this method was probably its only user, so it goes.

I also want the summary on IsMultipleRoofTypesSelected to spell out that a true result says nothing about the remaining shapes. That is the assumption that went wrong here, and the next person to branch on the result could easily make it again. The rule itself does not change: a Hip and a Turret still give true and two Hips still give false.

A test should build a selection of a Hip, a Turret and one non-roof shape, expect no exception, and expect both roofs flagged, with the non-roof shape tried in the first, middle and last position. A second case should start with two Hips whose flags are already set, add the non-roof shape, and expect both flags cleared. A roofs-only mixed selection and an empty one are worth keeping beside them, to pin down that those outcomes do not move.

@@ -33,32 +33,22 @@
         void SetupSelectedObjects()
         {
             _selectedObjects = _sketchOps.GetSelectedObjs();
+            if (!SelectedObjectsAvailable())
+            {
+                return;
+            }
+
             // When the selection mixes the two roof families, every selected roof is flagged as
-            // multi-type. Otherwise any stale flag left on a roof is cleared.
-            if (ShouldCheckMultipleRoofType())
-            {
-                // Every element is cast to StdRoof2 here. This branch is only reached when roofs
-                // are present, but the cast is not limited to roofs.
-                foreach (Base selectedObject in _selectedObjects)
-                {
-                    ((StdRoof2) selectedObject).MultiRoofTypeSelected |= selectedObject.IsA(TypeID.StdRoof2);
-                }
-            }
-            else if (SelectedObjectsAvailable())
-            {
-                foreach (Base selectedObject in _selectedObjects)
-                {
-                    if (selectedObject.IsA(TypeID.StdRoof2))
-                    {
-                        ((StdRoof2) selectedObject).MultiRoofTypeSelected = false;
-                    }
-                }
-            }
-        }
-
-        bool ShouldCheckMultipleRoofType()
-        {
-            return SelectedObjectsAvailable() && IsMultipleRoofTypesSelected(_selectedObjects);
+            // multi-type. Otherwise any stale flag left on a roof is cleared. Other shapes can be
+            // selected along with the roofs, so anything that is not a roof is skipped.
+            var multipleRoofTypesSelected = IsMultipleRoofTypesSelected(_selectedObjects);
+            foreach (Base selectedObject in _selectedObjects)
+            {
+                if (selectedObject.IsA(TypeID.StdRoof2))
+                {
+                    ((StdRoof2) selectedObject).MultiRoofTypeSelected = multipleRoofTypesSelected;
+                }
+            }
         }
 
         bool SelectedObjectsAvailable()
@@ -68,8 +58,9 @@
 
         /// <summary>
         /// True only if at least one roof is MultipleSlope/Shed/PYRAMID/Hip/Barrel and at least one
-        /// other is Turret/Custom. Other roof types and non-roof shapes are ignored. For example, a
-        /// Hip and a Turret give true, and two Hips give false.
+        /// other is Turret/Custom. Other roof types and non-roof shapes are ignored, so a true
+        /// result does not mean that every selected shape is a roof. For example, a Hip and a
+        /// Turret give true, with or without other shapes beside them, and two Hips give false.
         /// </summary>
         static bool IsMultipleRoofTypesSelected(Base[] selectedObjects)
         {
